Callers that snap a coordinate pair, a screen position or a clicked point always get the nearest grid point. Going strictly up or down the grid is only possible one axis at a time, so placement code that must not fall short of a position has to take the pair apart and redo the screen conversion itself. Let callers ask for nearest, up or down in all of these, judged on the logical value even when an axis is mirrored. Object snapping must respect the requested side too. Existing calls keep their results.

The converter already knows three ways to reach its shifted grid: rounding to the nearest point, going up and going down. The last two exist only as single-value methods. The moment a caller has a PointL, a screen position or a mouse click, the choice disappears, because the pair version of SnapPoint, SnapScreen and the long ScreenToPoint overload all call the three-argument SnapPoint, and that one rounds to the nearest point. Nothing in their signatures lets a caller say anything else.

The cost falls on whoever needs a direction. To round a clicked position up, a caller has to ask for the raw logical values, call the ceiling method for X and again for Y, and then rebuild the object-snap comparison by hand, since that logic sits inside the same method as the rounding. I know the footprint alignment command already uses the ceiling on one axis for its row spacing, so directed snapping is a real need in this program and not a theoretical one.

I want one small enum with Nearest, Ceiling and Floor, and an overload of each affected method that takes it. The enum sits inside the converter class, which keeps it from colliding with any type of the same name in the wider namespace. Nearest comes first, so a default value of the enum means the behaviour people have now.

The alternative the code suggests is a pair version of the ceiling method and another of the floor method, then the same doubling for SnapScreen and ScreenToPoint. That gives six new methods whose bodies differ in one call. A boolean is no better, because there are three outcomes and the existing snapping overload already carries four booleans that are easy to confuse at a call site. Passing the direction down keeps one body per operation.

I also considered an optional trailing parameter in place of overloads. It would compile for ordinary calls, but it changes the signature that separately built assemblies bind to, and several projects call this class. Keeping every present signature and letting it forward with Nearest avoids the question. Many commands pass three PointL arguments to SnapPoint with the current step and grid offset, and those calls keep resolving to the same method.

At the bottom is a single-value SnapPoint with a fourth argument. It only dispatches: Ceiling goes to SnapPointCeiling, Floor goes to SlashPoint, and everything else goes to the existing rounding. I do no arithmetic of my own there, so the handling of negative values and offsets stays in one place per direction, and a directed pair can never disagree with the single-axis methods that callers already use.

Take a step of 10, a grid offset of 3 and the pair (14, 19). Today the pair version of SnapPoint gives (13, 23), since 14 is nearest to 13 and 19 is nearest to 23. A caller who needs room above both values cannot get it from that call. Under the new lines Nearest still gives (13, 23), Ceiling gives (23, 23) and Floor gives (13, 13). A value already on the grid, such as 13, stays at 13 in all three.

Mirroring needs a decision. The direction could mean up on the screen or up in logical coordinates. I choose the logical value, because the snap happens on the logical value and the grid is defined there. With mirror set, a larger logical value lands at a smaller screen position, so Ceiling moves the screen position down. That would surprise someone who reads the parameter as a screen direction, so the new SnapScreen overload says it in its summary.

Object snapping is where passing the direction through is not enough. At present the addition point replaces a grid value whenever it is strictly closer to the raw coordinate. With nearest rounding that is harmless, but with Ceiling the grid value can be almost a whole step away, so an addition point just below the cursor would win and pull the result down, against the request. Take a raw X of 14 on the same grid, with the addition point at 12. Ceiling gives 23 at a distance of 9, and 12 is only 2 away, so the distance test alone would return 12.

So the replacement also has to lie on the requested side. A small private helper answers that: for Ceiling the target must be at or above the raw value, for Floor at or below it, and for Nearest it always agrees. With it, 12 is refused and X stays 23, while an addition point at 18 is accepted because it is above 14 and closer than 23. Equality counts as the right side, so an addition point exactly at 14 is taken. The check runs per axis, as the distance comparison does, so X may come from the object while Y comes from the grid.

The remaining rules of that method hold. Ties still go to the grid value, because the distance test stays strict. Without is_snap the raw values come back and the direction has no effect, and without is_object_snap the addition point is ignored. The comment above the block describes when the addition point may win, so it has to mention the side as well, and the header comment should say that the direction can be chosen for pairs and screen positions.

Tests should first pin that each old signature equals its new counterpart called with Nearest, including values halfway between grid points. Then they should cover Ceiling and Floor for pairs with different steps per axis, negative values and values already on the grid. SnapScreen deserves a mirrored and an unmirrored case with the same input, to fix the logical meaning of the direction. For object snapping, the addition points 12, 14 and 18 against a raw 14 cover refusal, equality and acceptance under Ceiling, with the opposite cases under Floor.

@@ -2,7 +2,8 @@
  * Converts between screen pixels and long logical coordinates like CoordinatesConverter, adding
  * per-axis mirroring and a grid shifted by an offset. Snapping rounds to the nearest point,
  * ceiling or floor of that shifted grid. SnapArea combines the ceiling and floor into the grid
- * cell holding a point. The single instance is created on first access.
+ * cell holding a point. SnapDirection chooses between the three for pairs of coordinates and
+ * for screen positions. The single instance is created on first access.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,16 @@
 {
     public class PCBCoordinatesConverter
     {
+        /// <summary>
+        /// Which point of the offset grid a snap goes to, seen from the logical value.
+        /// </summary>
+        public enum SnapDirection
+        {
+            Nearest,
+            Ceiling,
+            Floor,
+        }
+
         #region Instance
         private static PCBCoordinatesConverter mInstance;
         private PCBCoordinatesConverter() { }
@@ -75,6 +86,30 @@
             }
             // The offset is added back after rounding, so the result lies on the shifted grid.
             return kind + snapOffset + ret;
+        }
+
+        /// <summary>
+        /// Snaps on the offset grid in the chosen direction. A value already on the grid stays
+        /// where it is in all three cases.
+        /// </summary>
+        public long SnapPoint(long logicPoint, long snap, long snapOffset, SnapDirection direction)
+        {
+            if (direction == SnapDirection.Ceiling)
+                return SnapPointCeiling(logicPoint, snap, snapOffset);
+            if (direction == SnapDirection.Floor)
+                return SlashPoint(logicPoint, snap, snapOffset);
+            return SnapPoint(logicPoint, snap, snapOffset);
+        }
+
+        // Tells whether moving from logicPoint to target respects the direction. Staying in place
+        // always does.
+        private static bool IsInDirection(long logicPoint, long target, SnapDirection direction)
+        {
+            if (direction == SnapDirection.Ceiling)
+                return target >= logicPoint;
+            if (direction == SnapDirection.Floor)
+                return target <= logicPoint;
+            return true;
         }
 
         /// <summary>
@@ -115,13 +150,28 @@
 
         public PointL SnapPoint(PointL pt, PointL snap, PointL snapOffset)
         {
-            return new PointL(SnapPoint(pt.X, snap.X, snapOffset.X), SnapPoint(pt.Y, snap.Y, snapOffset.Y));
+            return SnapPoint(pt, snap, snapOffset, SnapDirection.Nearest);
+        }
+
+        public PointL SnapPoint(PointL pt, PointL snap, PointL snapOffset, SnapDirection direction)
+        {
+            return new PointL(SnapPoint(pt.X, snap.X, snapOffset.X, direction), SnapPoint(pt.Y, snap.Y, snapOffset.Y, direction));
         }
 
         public long SnapScreen(long screenPoint, long offset, double scale, long snap, long snapOffset, bool mirror)
         {
+            return SnapScreen(screenPoint, offset, scale, snap, snapOffset, mirror, SnapDirection.Nearest);
+        }
+
+        /// <summary>
+        /// The direction applies to the logical value. With mirror set a larger logical value lies
+        /// at a smaller screen position, so Ceiling then moves the screen position down.
+        /// </summary>
+        public long SnapScreen(long screenPoint, long offset, double scale, long snap, long snapOffset, bool mirror,
+            SnapDirection direction)
+        {
             var logicPoint = ScreenToPoint(screenPoint, offset, scale, mirror);
-            var ret = SnapPoint(logicPoint, snap, snapOffset);
+            var ret = SnapPoint(logicPoint, snap, snapOffset, direction);
             return PointToScreen(ret, offset, scale, mirror);
         }
 
@@ -141,14 +191,30 @@
             bool flip_x, bool flip_y,
             out long logic_x, out long logic_y)
         {
+            this.ScreenToPoint(screen, offset, picture_height, scale,
+                is_snap, is_object_snap, snap, snap_offset, addition_point,
+                flip_x, flip_y, SnapDirection.Nearest,
+                out logic_x, out logic_y);
+        }
+
+        /// <summary>
+        /// Snaps both axes in the given direction, which applies to the logical values.
+        /// </summary>
+        public void ScreenToPoint(
+            Point screen, PointL offset, int picture_height, double scale,
+            bool is_snap, bool is_object_snap, PointL snap, PointL snap_offset, PointL? addition_point,
+            bool flip_x, bool flip_y, SnapDirection direction,
+            out long logic_x, out long logic_y)
+        {
             this.ScreenToPoint(screen, offset, picture_height, scale, flip_x, flip_y, out logic_x, out logic_y);
             // Both axes snap to the offset grid, each with its own step. Only with is_object_snap
-            // may the addition point replace a coordinate it is closer to by Difference, with ties
-            // keeping the grid value. Without is_snap the raw values are returned.
+            // may the addition point replace a coordinate it is closer to by Difference, and only
+            // from the side that direction asks for, with ties keeping the grid value. Without
+            // is_snap the raw values are returned.
             if (is_snap)
             {
-                long ret_x = this.SnapPoint(logic_x, snap.X, snap_offset.X);
-                long ret_y = this.SnapPoint(logic_y, snap.Y, snap_offset.Y);
+                long ret_x = this.SnapPoint(logic_x, snap.X, snap_offset.X, direction);
+                long ret_y = this.SnapPoint(logic_y, snap.Y, snap_offset.Y, direction);
                 if (is_object_snap)
                 {
                     long diff_x = logic_x.Difference(ret_x);
@@ -158,9 +224,9 @@
                         var add = addition_point.Value;
                         long diff_x2 = logic_x.Difference(add.X);
                         long diff_y2 = logic_y.Difference(add.Y);
-                        if (diff_x2 < diff_x)
+                        if (diff_x2 < diff_x && IsInDirection(logic_x, add.X, direction))
                             ret_x = add.X;
-                        if (diff_y2 < diff_y)
+                        if (diff_y2 < diff_y && IsInDirection(logic_y, add.Y, direction))
                             ret_y = add.Y;
                     }
                     logic_x = ret_x;
